The activity list bindings only offer a count plus a one-at-a-time reader, and nothing on the managed side checks the index passed to the reader. This applies to the tower, contest, lucky wheel, riding and room escape rank rows, the fete history and the riding entries. Each caller has to write its own loop and keep it within range. The award-flag mask is worse: callers must do the word and bit arithmetic themselves, and a flag past the end reaches the native reader. Callers need safe whole-list reads and a flag test that simply reports unset flags.

Every list in these bindings follows the same shape. An X_size extern returns a count, and a get_X(obj, index) extern returns one entry. The IntArray comment says outright that indices run from 0 to size - 1 and that nothing on this side checks them. The rank-list classes behave the same way. MarsTowerRank, ImperialContestRank, LuckyWheelRankList and RoomEscapeRank each expose rank_info_size and get_rank_info. ActGroupFeteData.HistoryAction exposes info_size and get_info, and RidingAloneData exposes datas_size and get_datas. Each one is a raw P/Invoke pair and nothing more.

So each caller repeats the loop, and the bound is the caller's job each time. The program already does this: one of the cache readers fetches room escape rows with get_rank_info(ptr, i) inside a loop of its own. An off-by-one in any such loop passes an out-of-range index straight to the native side. What happens then is decided there, probably an invalid handle or a read past the list. The native side cannot report that as a managed exception.

The award mask is a sharper case of the same gap. The IntArray summary spells out the layout: bit n is bit n%32 of value n/32. The comment on get_value even works one example, where flag 37 is (get_value(obj, 1) >> 5) & 1. Every caller who tests a flag has to redo that arithmetic. If the award table grows past what the server sent, word n/32 may not exist. Today that index goes unchecked into get_value.

I want one shared private helper on Proto, next to utf8 in spirit, that reads a whole list into a managed array. It takes the handle, the size function and the getter as delegates, reads the count once, allocates exactly that many slots, and fills them in index order. A count of 0 gives an empty array. A negative count also gives an empty array, because new T[count] with a negative count would throw OverflowException. The loop runs i from 0 while i < count, so only indices 0 to size - 1 ever reach the native getter. Func lives in System, which the file already imports, so no new using is needed.

I considered writing the loop inline in each class instead of going through delegates. That would be seven copies of the same five lines, and the bound would again be kept by hand in seven places. Passing the extern method groups, for example rank_info_size and get_rank_info, as Func arguments keeps the bound in one spot. I give the type argument explicitly, read_list<IntPtr> and read_list<int>, so inference from method groups never becomes a question. The helper is private to Proto. Nested classes can still reach it, and it adds nothing to the public surface.

Each list class then gets a get_all_X method named after its native field, matching the X_size and get_X naming the file already uses. These are get_all_rank_info on the four rank lists, get_all_info on HistoryAction, get_all_datas on RidingAloneData and get_all_value on IntArray. The rank and history readers return IntPtr arrays. Those handles still belong to the parent record, just like a handle from get_rank_info, and the summaries say so. The array holds copies of the handles, not copies of the records.

For the mask I add test_flag(obj, flag). A negative flag returns false at once. Otherwise the word is flag / 32, and if that word is not below value_size(obj) the flag reads as unset, so get_value is never called outside the list. When the word exists, the result is ((get_value(obj, word) >> (flag % 32)) & 1) == 1. Bit 31 needs a second look because the values are signed ints. For a negative value, >> 31 is an arithmetic shift and yields -1, and -1 & 1 is 1, so flag 31 still tests correctly.

Callers that show award state also want to know which flags are set, not only whether one flag is. So IntArray also gets get_all_flag, which returns the set flag numbers in ascending order. It reads the values once through get_all_value and makes two passes over them. The first pass counts set bits so the result array has its exact size. The second pass writes word * 32 + bit for each set bit. This avoids needing a List and a new using for System.Collections.Generic. Going word by word and bit 0 to 31 within each word gives ascending order for free.

Here is a worked example. Suppose the mask holds two values, 0x21 and 0x20. Under the present lines, a caller testing flag 37 has to compute (get_value(obj, 1) >> 5) & 1 itself and gets 1. A caller testing flag 64 computes word 2 and calls get_value(obj, 2) on a two-entry list, and nothing stops that call. With the new lines, test_flag(obj, 37) returns true, and test_flag(obj, 64) returns false without touching get_value because 2 >= 2. get_all_value returns {0x21, 0x20}, and get_all_flag returns {0, 5, 37}.

For a rank list, take a room escape rank whose rank_info_size is 3. get_all_rank_info returns three handles, those of rows 0, 1 and 2, exactly what three get_rank_info calls return today. If rank_info_size returns 0, the result is an empty array, not null, so foreach over it is safe. If the native side ever reports a negative size, which should not happen, the result is also empty rather than an exception from the array constructor.

Nothing existing changes. value_size, get_value, every rank_info_size and get_rank_info pair, info_size, get_info, datas_size and get_datas keep their names, entry points and behaviour. The bitmask code that ORs get_value results into its words and the cache reader looping over RoomEscapeRank.get_rank_info compile and behave as before. No native export is added or renamed, so the library contract stays the same. The IntArray comment that says nothing on this side checks indices becomes half true. I reword it so that it still warns about the single-entry readers and points at get_all_X as the reader that stays within the range.

I leave the getters on ExtData alone. They return single child handles, not lists. Their missing presence tests would need native exports that this change does not add.

A test should pin down the following against a record built through the native library. For each list type, get_all_X returns as many handles as X_size reports, in index order, and each one equals the get_X handle at that index. An empty list gives a zero-length array. For IntArray, build a two-value mask of 0x21 and 0x20 and check four things. test_flag is true for 0, 5 and 37. It is false for 1, 36 and 63. It is false for -1 and 64. get_all_flag yields exactly {0, 5, 37}. A further case should set the top bit of a value and confirm that flag 31 of that word tests true and appears in get_all_flag, since that is the one place the signed shift matters.

Placing the helper right before IntArray keeps it next to the first list that uses it and away from the string decoding in utf8. Its comment uses the plain // style that utf8 uses, because it is private and not part of what callers see.

@@ -41,6 +41,19 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_Index_get_index", CallingConvention = CallingConvention.Cdecl)] public static extern int get_index(IntPtr obj);
 	}
+	// Reads a whole native list into a managed array, entry i from get(obj, i), in index order.
+	// The count is read once before the first entry, and a count of 0 or below gives an empty
+	// array, so no index outside 0 to size - 1 is ever passed to the native side.
+	static T[] read_list<T>(IntPtr obj, Func<IntPtr, int> size, Func<IntPtr, int, T> get)
+	{
+		int count = size(obj);
+		if (count <= 0)
+			return new T[0];
+		T[] items = new T[count];
+		for (int i = 0; i < count; ++i)
+			items[i] = get(obj, i);
+		return items;
+	}
 	/// <summary>
 	/// A list of ints; also the award-flag mask: bit n is bit n%32 of value n/32.
 	/// </summary>
@@ -48,8 +61,8 @@
 	{
 		/// <summary>
 		/// The native name is size_value. Every list in this file pairs an X_size count with a
-		/// get_X(obj, index) reader. Indices run from 0 to size - 1, and nothing on this side
-		/// checks them.
+		/// get_X(obj, index) reader. Indices run from 0 to size - 1, and the single-entry readers
+		/// do not check them; get_all_X reads a whole list without leaving that range.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_IntArray_size_value", CallingConvention = CallingConvention.Cdecl)] public static extern int value_size(IntPtr obj);
 		/// <summary>
@@ -57,6 +70,42 @@
 		/// (get_value(obj, 1) &gt;&gt; 5) &amp; 1 tests it.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_IntArray_get_value", CallingConvention = CallingConvention.Cdecl)] public static extern int get_value(IntPtr obj, int index);
+		/// <summary>
+		/// Every value in index order, as many as value_size reports.
+		/// </summary>
+		public static int[] get_all_value(IntPtr obj) { return read_list<int>(obj, value_size, get_value); }
+		/// <summary>
+		/// Tests one award flag against the mask. A negative flag, or one whose value n/32 lies past
+		/// the last value, reads as unset instead of reaching get_value with an index outside the list.
+		/// </summary>
+		public static bool test_flag(IntPtr obj, int flag)
+		{
+			if (flag < 0)
+				return false;
+			int word = flag / 32;
+			if (word >= value_size(obj))
+				return false;
+			return ((get_value(obj, word) >> (flag % 32)) & 1) == 1;
+		}
+		/// <summary>
+		/// The numbers of all set award flags, in ascending order.
+		/// </summary>
+		public static int[] get_all_flag(IntPtr obj)
+		{
+			int[] values = get_all_value(obj);
+			int count = 0;
+			for (int w = 0; w < values.Length; ++w)
+				for (int b = 0; b < 32; ++b)
+					if (((values[w] >> b) & 1) == 1)
+						++count;
+			int[] flags = new int[count];
+			int n = 0;
+			for (int w = 0; w < values.Length; ++w)
+				for (int b = 0; b < 32; ++b)
+					if (((values[w] >> b) & 1) == 1)
+						flags[n++] = w * 32 + b;
+			return flags;
+		}
 	}
 	public class RefID
 	{
@@ -209,6 +258,10 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_MarsTowerRank_size_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern int rank_info_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_MarsTowerRank_get_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_rank_info(IntPtr obj, int index);
+		/// <summary>
+		/// Every tower rank row handle in order. The handles still belong to obj.
+		/// </summary>
+		public static IntPtr[] get_all_rank_info(IntPtr obj) { return read_list<IntPtr>(obj, rank_info_size, get_rank_info); }
 	}
 	public class MarsTowerData
 	{
@@ -267,6 +320,10 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_ImperialContestRank_size_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern int rank_info_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_ImperialContestRank_get_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_rank_info(IntPtr obj, int index);
+		/// <summary>
+		/// Every contest rank row handle in order. The handles still belong to obj.
+		/// </summary>
+		public static IntPtr[] get_all_rank_info(IntPtr obj) { return read_list<IntPtr>(obj, rank_info_size, get_rank_info); }
 	}
 	public class FreeTreasureData
 	{
@@ -309,6 +366,10 @@
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_ActGroupFeteData_HistoryAction_size_info", CallingConvention = CallingConvention.Cdecl)] public static extern int info_size(IntPtr obj);
 			[DllImport("libproto", EntryPoint = "Proto_ActGroupFeteData_HistoryAction_get_info", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_info(IntPtr obj, int index);
+			/// <summary>
+			/// Every history entry handle in order. The handles still belong to obj.
+			/// </summary>
+			public static IntPtr[] get_all_info(IntPtr obj) { return read_list<IntPtr>(obj, info_size, get_info); }
 		}
 		public class HistoryInfo
 		{
@@ -347,6 +408,10 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_LuckyWheelRankList_size_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern int rank_info_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_LuckyWheelRankList_get_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_rank_info(IntPtr obj, int index);
+		/// <summary>
+		/// Every wheel rank row handle in order. The handles still belong to obj.
+		/// </summary>
+		public static IntPtr[] get_all_rank_info(IntPtr obj) { return read_list<IntPtr>(obj, rank_info_size, get_rank_info); }
 	}
 	public class RidingRankInfo
 	{
@@ -368,6 +433,10 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_RidingAloneData_size_datas", CallingConvention = CallingConvention.Cdecl)] public static extern int datas_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_RidingAloneData_get_datas", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_datas(IntPtr obj, int index);
+		/// <summary>
+		/// Every entry handle in order, each read as a SchemaData. The handles still belong to obj.
+		/// </summary>
+		public static IntPtr[] get_all_datas(IntPtr obj) { return read_list<IntPtr>(obj, datas_size, get_datas); }
 		public class SchemaData
 		{
 			/// <summary>
@@ -393,6 +462,10 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_RoomEscapeRank_size_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern int rank_info_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_RoomEscapeRank_get_rank_info", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_rank_info(IntPtr obj, int index);
+		/// <summary>
+		/// Every room escape rank row handle in order. The handles still belong to obj.
+		/// </summary>
+		public static IntPtr[] get_all_rank_info(IntPtr obj) { return read_list<IntPtr>(obj, rank_info_size, get_rank_info); }
 	}
 	public class Purchase
 	{
